Point, Wellhead, Seatrack, ROV and Transponder symbols always come out at one fixed size, whatever width and height the caller passes. On a dense display or a large print they become tiny marks beside ships and rigs that do follow the requested box, and a caller cannot ask Shapes for anything bigger. Let callers optionally give a magnification for these point-like symbols, both when drawing and when fetching the corners, with the reported size following it. The outline pen keeps the width given. A factor that is not above zero should be refused. Existing calls must give exactly today's result.

The need shows in the cases of GetShape for the point-like symbols. Point, Wellhead together with Seatrack, Rov and Transponder each set dx and dy to 1.0f and write a constant into size: 20 by 20 for the first three shapes, 40 by 40 for the last two. The width and length arguments play no part in any of these cases, so no value a caller passes can change how large the symbol comes out.

That is deliberate as far as the box goes. The comment in the Point case says the shape stays at its template size whatever is requested, and that SymbolSupportsBounds returns false for that reason. A wellhead or a point has no meaningful length and beam on a chart, so ignoring the vessel dimensions makes sense. What is missing is a separate way to say how large a point-like mark should be on a given surface.

The obvious alternative is to let these shapes honour width and length like the rest. I reject that because callers today probably pass real vessel dimensions for every shape and rely on the point-like ones ignoring them. A Point asked for at 4 by 4 would shrink to 4 by 4, and SymbolSupportsBounds would begin to give a wrong answer. Changing the template coordinates or the constants is no better, since it would enlarge the marks everywhere at once.

Another route is for the caller to put a scale transform on the Graphics object before calling DrawShape. That magnifies the pen along with the outline, affects whatever else is drawn until the transform is restored, and leaves the returned SizeF describing the unmagnified symbol. It also does nothing for code that only wants corners from GetShape. The factor belongs where dx, dy and size are decided together.

So I add a pointScale argument through one further form of DrawShape and one of GetShape. The present signatures stay as they are and forward with 1.0f. I prefer that to an optional parameter on the existing methods, because other assemblies in the program call them, and an optional parameter would change the compiled signature they bind to. In GetShape the new argument sits before the ref size parameter, so the output stays last. The argument counts differ from the present forms, so overload resolution has nothing ambiguous to settle.

For a concrete case, take a Point with width 60 and height 60. Today dx and dy are 1 and the reported size is 20 by 20. Through the existing call the result is the same, because 20.0f * 1.0f is exactly 20. With a point scale of 2, dx and dy become 2 and the size becomes 40 by 40, still regardless of the 60 by 60 box. Wellhead and Seatrack share one case and give the same reported figures.

Rov needs a little care. Its comment notes that it reuses the 20-unit point outline yet reports 40, so the returned size is twice what is drawn. That looks odd, but callers may use the reported size for spacing or labels, so I keep the ratio. At a scale of 1.5 the outline is 30 units across and the reported size is 60 by 60, where today those figures are 20 and 40. Transponder copies the same point array and reports the same 40, so it gets the identical treatment. Fixing the mismatch would be a different change with its own visible effect.

Scaling happens around the template origin. The comment at the top of GetShape says the width is centred on x = 0 and y runs from 0 to the template length, so a magnified symbol grows evenly to both sides but only in the positive y direction. A caller that centres the mark vertically has to derive its offset from the scale or from the returned size, not from a hard-coded 10. This is why the reported size must move with the outline: a larger drawing with a stale 20 by 20 would put marks off their position.

The factor needs a lower bound. Zero would collapse every corner onto one spot, and a negative value would mirror the symbol and report a negative size. I raise ArgumentOutOfRangeException at the start of the new GetShape, written as a negated "greater than zero" test so that NaN is refused too. An infinite factor still passes that test, and I leave that to the caller. The check runs for every shape, even those that do not read the factor, so a bad setting shows up at once instead of only when somebody selects a wellhead. DrawShape obtains the corners before it creates its brush, so a refusal leaves no drawing object undisposed.

The pen is left alone. DrawShape already takes penWidth, and a caller that wants a heavier outline on a larger mark can pass one. Tying the two together would take away a choice callers already have, and rounding an int pen width against a fractional factor would bring in a rule nobody asked for.

Several comments would turn false and have to move with the code: the one in DrawShape about a fixed 20 or 40, the ones in the Point, Wellhead and Rov cases, and the one in SymbolSupportsBounds that speaks of a fixed scale of 1. The answer SymbolSupportsBounds gives stays right, because the requested width and height still have no effect on the shapes it lists. The compass vessel view calls DrawShape with colours and a box only, and that call keeps compiling since no existing signature changes.

A test should first pin the old behaviour: the four-argument GetShape and the new form at 1 return equal corners and equal sizes for all five shapes. Then, at a scale of 2, Point, Wellhead and Seatrack report 40 by 40, Rov and Transponder report 80 by 80, and each corner is twice its former coordinates. A Ship with the same box should return the same corners at scales 1 and 2. Finally, 0, -1 and float.NaN should each raise the range exception, from DrawShape as well as from GetShape.

@@ -40,11 +40,30 @@
 		/// <returns>The size of the drawn shape</returns>
 		public static SizeF DrawShape(SymbolShape shape, Graphics g, Color outlineColor, Color fillColor, int penWidth, float width, float height)
 		{
+			// A point scale of 1 draws the point-like shapes at their template size.
+			return DrawShape(shape, g, outlineColor, fillColor, penWidth, width, height, 1.0f);
+		}
+
+		/// <summary>
+		/// Draws a shape in the given graphics using the given colours and size constraints, with
+		/// the point-like shapes magnified by the given factor
+		/// </summary>
+		/// <param name="shape">The shape to draw</param>
+		/// <param name="g">The graphics object to draw in</param>
+		/// <param name="outlineColor">The outline colour</param>
+		/// <param name="fillColor">The fill colour</param>
+		/// <param name="penWidth">The width of the outline pen, which is not magnified</param>
+		/// <param name="width">The maximum width of the shape</param>
+		/// <param name="height">The maximum height of the shape</param>
+		/// <param name="pointScale">The magnification of shapes that ignore width and height</param>
+		/// <returns>The size of the drawn shape</returns>
+		public static SizeF DrawShape(SymbolShape shape, Graphics g, Color outlineColor, Color fillColor, int penWidth, float width, float height, float pointScale)
+		{
 			SizeF size = SizeF.Empty;
 			// GetShape fills in the drawn size. That size can differ from the width and height
-			// asked for: point-like shapes use a fixed 20 or 40, and AtoN and Buoy take their
-			// height from the width.
-			PointF[] pts = GetShape(shape, width, height, ref size);
+			// asked for: point-like shapes use 20 or 40 times the point scale, and AtoN and Buoy
+			// take their height from the width.
+			PointF[] pts = GetShape(shape, width, height, pointScale, ref size);
 			Brush b = new SolidBrush(fillColor);
 			Pen p = new Pen(outlineColor);
 			p.Width = penWidth;
@@ -71,6 +90,27 @@
 		/// <returns>The corners of the shape</returns>
 		public static PointF[] GetShape(SymbolShape ts, float width, float length, ref SizeF size)
 		{
+			return GetShape(ts, width, length, 1.0f, ref size);
+		}
+
+		/// <summary>
+		/// Gets the given shape constrained to the given size, with the point-like shapes
+		/// magnified by the given factor.
+		/// </summary>
+		/// <param name="ts">The shape to retrieve</param>
+		/// <param name="width">The maximum width of the shape</param>
+		/// <param name="length">The maximum length of the shape</param>
+		/// <param name="pointScale">The magnification of shapes that ignore width and length</param>
+		/// <param name="size">The resulting actual size of the shape</param>
+		/// <returns>The corners of the shape</returns>
+		public static PointF[] GetShape(SymbolShape ts, float width, float length, float pointScale, ref SizeF size)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(pointScale > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("pointScale", "The point scale must be greater than zero.");
+			}
+
 			// Each template is in unscaled units. Its width is centred on x = 0, and y runs from 0
 			// to the template length, so one scale factor per axis fits it to the requested box.
 			PointF[] pts = null;
@@ -116,13 +156,13 @@
 				case SymbolShape.Point:
 					pts = new PointF[point.Length];
 					point.CopyTo(pts, 0);
-					// A scale of 1 keeps this shape at its fixed 20 by 20 template size whatever
-					// size is requested. SymbolSupportsBounds returns false for this case for that
+					// Only the point scale sizes this 20 by 20 template, whatever width and length
+					// are requested. SymbolSupportsBounds returns false for this case for that
 					// reason.
-					dx = 1.0f;
-					dy = 1.0f;
-					size.Width = 20.0f;
-					size.Height = 20.0f;
+					dx = pointScale;
+					dy = pointScale;
+					size.Width = 20.0f * pointScale;
+					size.Height = 20.0f * pointScale;
 					break;
 
 				case SymbolShape.Rig:
@@ -138,11 +178,11 @@
 				case SymbolShape.Wellhead:
 				case SymbolShape.Seatrack:
 					pts = new PointF[wellhead.Length];
-					// Seatrack shares the wellhead outline and its fixed, unscaled size.
-					dx = 1.0f;
-					dy = 1.0f;
-					size.Width = 20.0f;
-					size.Height = 20.0f;
+					// Seatrack shares the wellhead outline and is sized by the point scale alone.
+					dx = pointScale;
+					dy = pointScale;
+					size.Width = 20.0f * pointScale;
+					size.Height = 20.0f * pointScale;
 					wellhead.CopyTo(pts, 0);
 					break;
 
@@ -170,23 +210,23 @@
 					break;
 
 				case SymbolShape.Rov:
-					// ROV reuses the 20-unit point outline at scale 1, but reports a size of 40.
+					// ROV reuses the 20-unit point outline, but reports a size of 40 at scale 1.
 					// The returned size is therefore twice the drawn outline.
 					pts = new PointF[point.Length];
 					point.CopyTo(pts, 0);
-					dx = 1.0f;
-					dy = 1.0f;
-					size.Width = 40.0f;
-					size.Height = 40.0f;
+					dx = pointScale;
+					dy = pointScale;
+					size.Width = 40.0f * pointScale;
+					size.Height = 40.0f * pointScale;
 					break;
 					
 				case SymbolShape.Transponder:
 					pts = new PointF[point.Length];
 					point.CopyTo(pts, 0);
-					dx = 1.0f;
-					dy = 1.0f;
-					size.Width = 40.0f;
-					size.Height = 40.0f;
+					dx = pointScale;
+					dy = pointScale;
+					size.Width = 40.0f * pointScale;
+					size.Height = 40.0f * pointScale;
 					break;
 
 				case SymbolShape.TriangleShape:
@@ -378,8 +418,8 @@
 		/// <returns>true if the requested size is supported</returns>
 		public static bool SymbolSupportsBounds(SymbolShape shape)
 		{
-			// These shapes return false because GetShape draws them at a fixed scale of 1, so the
-			// requested size has no effect.
+			// These shapes return false because GetShape sizes them by the point scale alone, so
+			// the requested width and height have no effect.
 			switch (shape)
 			{
 				case SymbolShape.Point:
